Today a player can only leave the tutorial by playing it through or by walking past the far end of the map. There is no way for someone who already knows the game to get out early. Leaving by walking past the end also does not record the tutorial as done, so the next launch starts it again. Players should be able to skip the tutorial from any step by holding a key for a short, configurable time, with an on-screen countdown. A skip should count as completion, so later runs go straight to the menu.

The tutorial has only two ways out. One is the completion at index 68, which writes the "tutorial" / "completado" pair to PlayerPrefs so Start loads MenuScene on later runs. The other is the check at the top of Update: once the player's x passes 341 it destroys the GameManager object and loads the menu, but it writes nothing. A player who wants to skip has to click through dozens of dialog lines and cannot pass the gameplay steps at all. Update deliberately routes indices such as 7, 11, 25 or 49 to branches that ignore clicks, and the index 59 branch waits for the storm event. Skipping is therefore a real gap in this script's own job, and it has to be handled here.

I want a hold-to-skip key. A single press is too easy to hit by accident, especially since the tutorial itself asks for keys like I, M, Q and E. So the key must stay down for a configurable number of seconds, with a countdown on the dialog panel. Releasing early cancels the skip and puts the panel back as it was. The key and the hold time become public fields next to the other inspector references. They default to Escape and two seconds. Setting the key to KeyCode.None, or the time to zero or less, turns skipping off, which lets a scene opt out without touching code.

A completed skip writes the same PlayerPrefs pair as index 68 and then leaves exactly the way the x > 341 exit does: it destroys the GameManager object, which carries Tormenta, and loads MenuScene. Rather than copy those two lines, I pull them into one ending routine and call it from both places. The x > 341 path keeps its current behaviour, ending without writing PlayerPrefs, because nothing asks me to change it. I also lift the key and value strings into private constants, so Start, index 68 and the skip cannot drift apart. The stored strings stay "tutorial" and "completado" character for character, so saved data from earlier runs still reads as finished.

The skip check runs first in Update, before the x > 341 test and before the long index chain. That way no step can hold the player in. While the key is down, the check also tells Update to return for that frame. I considered letting the tutorial keep running underneath the countdown. However, any Next call during the hold would replace the countdown text, and the next frame would overwrite the new dialog line again. The auto-advance at 9 and 35 raises index without touching the text, which makes it even harder to know what to restore. Freezing the step logic for a second or two while the player is deliberately holding a key costs nothing and keeps the panel text predictable.

Restoring the text needs care, because the panel does not always show scripts[index]. After the auto-advance at 9 the index is 10, but the panel still shows scripts[9] until the next Next. So when a hold starts I save the panel text and the index together, and on release I put back the saved text. One path can still move the index during a hold: tormentaFinalizada, which a static event calls outside Update. It calls Next at index 59. For that case the restore compares the saved index with the current one. If they differ, it shows scripts[index], which is exactly what Next had just set.

Hold state uses a separate bool and does not rely on the elapsed time being nonzero. On the first frame of a press Time.unscaledDeltaTime can be zero. With "elapsed == 0" as the test, the second frame would save the countdown text as the text to restore. The flag avoids that. I count in unscaled time so that a changed Time.timeScale does not stretch or freeze the hold.

For the countdown I use Mathf.CeilToInt of the remaining seconds, so the number never reads zero while the key is still down. The message is in Spanish like the rest of the dialog and names the key through its KeyCode name. With the defaults, half a second into the hold the remaining 1.5 rounds up to 2, at 1.2 seconds the remaining 0.8 shows as 1, and at 2.0 seconds the skip fires. Releasing at 1.2 seconds clears the state and the panel shows whatever it showed before the press.

Here is one example under the present lines. A player at index 25, waiting to craft the Compuesto Electro Organico, who holds Escape gets nothing: the index 25 branch ignores input, and nothing else reads that key here. Under the new lines, the same player sees the countdown replace the dialog text. After two seconds of holding, PlayerPrefs "tutorial" is "completado", the GameManager object is destroyed and MenuScene loads. The next launch's Start sees the pair and loads the menu immediately.

A second example: a player walks past x = 341 at index 40. Today and afterwards alike, the GameManager object is destroyed, the menu loads and nothing is written. The only difference is that the two calls now live in the shared ending routine.

On edge cases: the panel can be lowered by BajarPanel(true) or hidden by HideUnhidePanel. In that case the countdown text is set but may not be visible. That only affects feedback, since the skip still fires after the hold. I do not drive the animator from the skip code, because the script tracks no record of which state the panel should return to, and guessing would fight the per-step BajarPanel calls. The skip writes PlayerPrefs without an explicit Save, consistent with index 68. Since OnDestroy already removes the storm listener, a storm ending while the menu loads cannot reach this component.

Comments must stay true. The Start comment said completion is recorded at index 68. It now names the skip as well. The x > 341 comment now refers to the ending routine instead of describing the two calls inline. The index 68 comment about saving the key remains accurate.

Callers keep working. The tutorial host sets talables, picables, removableWalls, wallsTilemap and looper1 by name. Those fields are unchanged, and the new public fields have defaults, so nothing needs to set them. The tests manipulate removableWalls directly, which is untouched. Since they probably never hold Escape through Input, the skip path returns false for them and Update behaves as before.

A test should pin a few things down. With the key held for less than the hold time, the index must not change, the panel text must show the countdown, and after release the original text must come back. With the key held past the hold time, PlayerPrefs must hold "completado" under "tutorial" and MenuScene must be requested. With skipKey set to KeyCode.None, holding anything must leave Update's behaviour identical to today. If Next is invoked through the storm event while the key is held at index 59, release must show scripts[60] rather than the stale line.

@@ -36,6 +36,16 @@
     /// Only checked at index 32; a destroyed looper is handled by the catch there.
     /// </summary>
     public Looper_1 looper1;
+    /// <summary>
+    /// Key that skips the whole tutorial when held for skipHoldTime seconds. Set it to
+    /// KeyCode.None to turn skipping off.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
+    /// <summary>
+    /// Seconds skipKey must stay down before the tutorial is skipped, so a stray press does
+    /// nothing. Counted in unscaled time. Zero or less turns skipping off.
+    /// </summary>
+    public float skipHoldTime = 2f;
     #endregion
 
     #region private variables
@@ -55,6 +65,12 @@
     /// array has 101 entries.
     /// </summary>
     public bool[] missions;
+    /// <summary>
+    /// PlayerPrefs key and value that mark the tutorial as done. Start reads them, and both the
+    /// last step and a skip write them.
+    /// </summary>
+    private const string tutorialPrefKey = "tutorial";
+    private const string tutorialPrefDone = "completado";
     #endregion
 
     #region awake & start & update
@@ -73,9 +89,9 @@
     }
     private void Start()
     {
-        // A finished tutorial is recorded at index 68 with this same key and value, so later runs
-        // go to the menu.
-        if (PlayerPrefs.GetString("tutorial").Equals("completado"))
+        // A finished or skipped tutorial is recorded with this same key and value, at index 68 or
+        // by SkipTutorial, so later runs go to the menu.
+        if (PlayerPrefs.GetString(tutorialPrefKey).Equals(tutorialPrefDone))
         {
             SceneManager.LoadScene("MenuScene");
         }
@@ -183,12 +199,19 @@
 
     private void Update()
     {
-        // Past x = 341 the tutorial ends. The GameManager object, which carries Tormenta, is
-        // destroyed before the menu loads, and the return keeps the rest of Update from using it.
+        // Holding skipKey ends the tutorial from any step. It is checked first so a step waiting
+        // on a gameplay condition cannot keep the player in, and the step logic pauses while the
+        // key is held so nothing overwrites the countdown text.
+        if (UpdateSkip())
+        {
+            return;
+        }
+        // Past x = 341 the tutorial ends without being recorded as completed. EndTutorial
+        // destroys the GameManager object, which carries Tormenta, before the menu loads, and the
+        // return keeps the rest of Update from using it.
         if (PlayerController.instance.transform.position.x > 341)
         {
-            Destroy(GameManager.instance.gameObject);
-            SceneManager.LoadScene("MenuScene");
+            EndTutorial();
             return;
         }
         // Each branch waits on one condition at one index. Indices without a branch fall through
@@ -460,7 +483,7 @@
                 missions[25] = true;
                 GameManager.instance.gameObject.GetComponent<Tormenta>().totalTime = 3600;
                 Next();
-                PlayerPrefs.SetString("tutorial", "completado");
+                PlayerPrefs.SetString(tutorialPrefKey, tutorialPrefDone);
             }
         }
         else
@@ -589,6 +612,63 @@
         index--;
         panelCanvas.gameObject.SetActive(!panelCanvas.gameObject.activeInHierarchy);
     }
+
+    //permite saltar el tutorial manteniendo presionada una tecla
+    bool UpdateSkip()
+    {
+        // Returns true when Update should stop this frame: while the key is held, and once the
+        // tutorial has been skipped.
+        if (skipKey == KeyCode.None || skipHoldTime <= 0f)
+        {
+            return false;
+        }
+        if (!Input.GetKey(skipKey))
+        {
+            // Releasing early cancels the skip. The text saved at the start of the hold is put
+            // back, since the panel does not always show scripts[index] (see the auto-advance at
+            // 9 and 35). If the storm event moved the step meanwhile, its new line is shown.
+            if (skipHolding)
+            {
+                skipHolding = false;
+                skipHeldFor = 0f;
+                panelText.text = skipSavedIndex == index ? skipSavedText : scripts[index];
+            }
+            return false;
+        }
+        if (!skipHolding)
+        {
+            skipHolding = true;
+            skipHeldFor = 0f;
+            skipSavedText = panelText.text;
+            skipSavedIndex = index;
+        }
+        skipHeldFor += Time.unscaledDeltaTime;
+        if (skipHeldFor >= skipHoldTime)
+        {
+            SkipTutorial();
+            return true;
+        }
+        // Rounded up so the countdown never reads 0 while the key is still down.
+        int remaining = Mathf.CeilToInt(skipHoldTime - skipHeldFor);
+        panelText.text = "Manten presionado " + skipKey + " " + remaining + " s mas para saltar el tutorial.";
+        return true;
+    }
+
+    //marca el tutorial como completado y regresa al menu
+    void SkipTutorial()
+    {
+        // Same key and value as the last step, so Start sends later runs straight to the menu.
+        PlayerPrefs.SetString(tutorialPrefKey, tutorialPrefDone);
+        EndTutorial();
+    }
+
+    //termina el tutorial y carga el menu
+    void EndTutorial()
+    {
+        // The GameManager object, which carries Tormenta, is destroyed before the menu loads.
+        Destroy(GameManager.instance.gameObject);
+        SceneManager.LoadScene("MenuScene");
+    }
     #endregion
 
     #region private variables
@@ -596,5 +676,19 @@
     /// Read and cleared only in the click branch of Update.
     /// </summary>
     private bool bajar = true;
+    /// <summary>
+    /// True while skipKey is being held. Kept apart from skipHeldFor because the first frame of a
+    /// hold can add zero time.
+    /// </summary>
+    private bool skipHolding;
+    /// <summary>
+    /// Unscaled seconds skipKey has been held in the current press.
+    /// </summary>
+    private float skipHeldFor;
+    /// <summary>
+    /// Panel text and index when the hold started, used to restore the panel on release.
+    /// </summary>
+    private string skipSavedText;
+    private int skipSavedIndex;
     #endregion
 }
